The form setup in the About box repeats the same five property assignments for each of its three information labels, which differ only in name, vertical position, starting size and tab order. It also adds its five controls to the form one call at a time. Anyone adjusting the layout, for example moving all labels to a new left margin, has to find and edit each copy by hand, and it is easy to miss one. Please reduce this repetition so the shared label settings live in one place. The dialog must look and behave exactly as it does now.

Today InitializeComponent sets up labelProductName, labelVersion and labelCopyright with nearly identical blocks. Each block sets AutoSize to true, sets Location with an X of 12, sets Name to the field's own name, sets Size and sets TabIndex. Only labelProductName does more: it also gets a bold 12-point font. The three blocks differ only in their values: Y positions 12, 40 and 62, sizes 60×20, 42×13 and 51×13, and tab indexes 0, 1 and 2. After them, five separate Controls.Add calls attach the labels, the description box and the OK button in that order.

The left margin of 12 and the AutoSize flag are shared layout decisions, yet each is written three times. If someone wants all labels to start further right, or to stop auto-sizing, they have to make the same change in three places. Nothing in the code makes them stay in sync.

I want a small private static helper that takes a label and the values that really differ: name, top coordinate, width, height and tab index. It assigns the properties in the same order the blocks do now. The left margin of 12 then sits in one spot. Each label's setup shrinks to one call, plus the Font assignment for the product name. I keep passing the name string explicitly rather than deriving it. The helper has no access to the field name, and a literal keeps the Name values exactly as they are.

I considered a factory method that creates and returns a new Label. That would change how the fields are assigned. It would also split control creation between the top of InitializeComponent, where every control is constructed now, and the helper. Configuring an existing label keeps construction where it is and touches less. A single loop over an array of labels and parallel value arrays is also possible. For three labels it would be harder to read than three explicit calls.

For the product label, the Font assignment currently comes right after AutoSize and before Location. I put the Font line just before the helper call, so the font is still set before Location and Size. Only its order relative to AutoSize changes, and nothing else depends on that order. Since AutoSize is true on all three labels, the final on-screen size comes from the text and font once layout resumes, as it does now. The Size values only act as starting sizes, and I keep them as they are so the layout pass begins from the same values.

The five Controls.Add calls become a single Controls.AddRange over an array of the same controls in the same order. AddRange appends in array order, so the child order and z-order stay the same: labelProductName, labelVersion, labelCopyright, textBoxDescription, okButton. That matters for any overlap and for how the collection is enumerated. The tab order is set by TabIndex, which stays 0 to 4.

Take labelVersion as an example. Today its block produces Location (12, 40), Size (42, 13), TabIndex 1, Name "labelVersion" and AutoSize true. Under the new call SetUpInfoLabel(this.labelVersion, "labelVersion", 40, 42, 13, 1), the helper produces exactly the same five values. For labelProductName the result is Font Microsoft Sans Serif 12 bold, Location (12, 12), Size (60, 20), TabIndex 0, the same as before. The constructor still fills the Text of each label after InitializeComponent returns, so its comment about that ordering stays true. The frmMain caller that just constructs an AboutBox sees no difference.

This form keeps its InitializeComponent in the same file as its logic, so it is probably edited by hand rather than regenerated. Still, the Visual Studio designer may no longer round-trip the label section once it contains helper calls. That needs to be checked before anyone opens it in the designer. As a test, I would construct the form and assert each label's Name, Location, TabIndex, AutoSize and Font, and check that Controls holds the five controls in the listed order.

@@ -46,6 +46,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the settings shared by the information labels: auto-sizing and the common left margin.
+        /// </summary>
+        private static void SetUpInfoLabel(Label label, string name, int top, int width, int height, int tabIndex) {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, height);
+            label.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent() {
             this.labelProductName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
@@ -54,30 +65,12 @@
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labelProductName
+            // labelProductName, labelVersion, labelCopyright
             // 
-            this.labelProductName.AutoSize = true;
             this.labelProductName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.labelProductName.Location = new System.Drawing.Point(12, 12);
-            this.labelProductName.Name = "labelProductName";
-            this.labelProductName.Size = new System.Drawing.Size(60, 20);
-            this.labelProductName.TabIndex = 0;
-            // 
-            // labelVersion
-            // 
-            this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new System.Drawing.Point(12, 40);
-            this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new System.Drawing.Size(42, 13);
-            this.labelVersion.TabIndex = 1;
-            // 
-            // labelCopyright
-            // 
-            this.labelCopyright.AutoSize = true;
-            this.labelCopyright.Location = new System.Drawing.Point(12, 62);
-            this.labelCopyright.Name = "labelCopyright";
-            this.labelCopyright.Size = new System.Drawing.Size(51, 13);
-            this.labelCopyright.TabIndex = 2;
+            SetUpInfoLabel(this.labelProductName, "labelProductName", 12, 60, 20, 0);
+            SetUpInfoLabel(this.labelVersion, "labelVersion", 40, 42, 13, 1);
+            SetUpInfoLabel(this.labelCopyright, "labelCopyright", 62, 51, 13, 2);
             // 
             // textBoxDescription
             // 
@@ -106,11 +99,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(327, 191);
-            this.Controls.Add(this.labelProductName);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.labelCopyright);
-            this.Controls.Add(this.textBoxDescription);
-            this.Controls.Add(this.okButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelProductName,
+                this.labelVersion,
+                this.labelCopyright,
+                this.textBoxDescription,
+                this.okButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
